The triangle booster tutorial doesn't let go when it ends. At its last step it hides the closing text and saves completion, yet from then on it still consumes every press of the magicDustTriangle button, still refuses every other consumable, and still reports exactly one magicDustTriangle in stock whatever the player owns. Once completion has been saved, booster presses should be treated like any other action, no consumable should be refused on the tutorial's account, and the stock should no longer be faked. Everything up to and including the closing text must behave as it does today.

The last thing this tutorial does is step 7: it hides the instructor and calls saveAsCompleted(). From the player's point of view the lesson is over at that moment. The three overrides that bend the game's normal rules for the lesson do not know that, however. Each of them keeps answering at step 7 as if the booster were still being taught.

The clearest case is the stock. fakeConsumableAmount returns 1 for magicDustTriangle while _Step is between 4 and 7 inclusive, so the upper bound takes in the very step that records completion. A player who owns three of them is told there is one, and a player who owns none is also told there is one. Had the step counter ever reached 8 the answer would be -1, but step 7 is the last one advance() has any work for, so the module most likely rests there.

The second case is the veto on other boosters. consumableAllowed compares the item's ID with magicDustTriangle and looks at nothing else, so it has no notion of time at all. That is right while the player is being led to one particular button, and wrong once the lead is over, because every other consumable is still refused for a lesson that has been saved as done.

The third is the press itself. In handleButton the magicDustTriangle branch returns true at every step, and its comment says so openly: the press is consumed even when it neither hides text nor advances. At step 7 it does neither, so the press just disappears into the tutorial. Play is only intercepted at step 0 and UseConsumable only at step 6, so those two already reach the base at step 7. The booster press is the odd one out.

How much this hurts depends on how long the module stays in charge after saving. I know that TutorialManager builds it from a level or tutorial ID and a location and keeps it in instance._Module. Whether saveAsCompleted() also clears that reference still has to be checked. If it does so at once, the stale answers have a short life; if it does so later, or only when the level ends, they last for the rest of play. Either way the module should give correct answers at its own final step and not rely on being dropped in time.

I want one definition of "over" that all three overrides share. A small private method, isLessonOver(), compares _Step with a named constant for the completing step, and the case label in advance() uses the same constant. That ties the release to the step that saves. If a step is ever inserted, the label and the three answers move together, whereas today the 7 in the case label and the 7 in the stock check are only equal by coincidence of typing. I also name the step at which the free booster begins, since the stock check then reads as a start and an end.

The smallest alternative is to turn the upper bound in fakeConsumableAmount from 7 into 6 and leave the rest. That corrects the count, but the button would still be dead and the other consumables still refused, which is arguably more confusing than before. Another is a boolean set right after saveAsCompleted(). It would work, but it duplicates what _Step already says, and it would leave a gap during hideInstructor(false), should that call lead to a query before the flag is set. The step number has no such gap, provided base.advance() is what moves it, which is probably so, as the switch reads _Step right after.

In handleButton I put the check first and hand the action to base.handleButton(action). I prefer that to returning a fixed value, because the base is already where any unclaimed action goes, so a booster press after the lesson gets the same treatment as other buttons. What the base answers for an unclaimed booster press is worth confirming when this is tried in the game. For Play and UseConsumable at step 7 the early exit changes nothing, since neither of their conditions matches there anyway.

Take a press of magicDustTriangle at step 7. Now it enters the booster branch, neither hides text nor advances, and returns true. Afterwards isLessonOver() is true and the base decides. At step 5 the same press still calls advance() and returns true, because 5 is below the completing step. For the stock, asking about magicDustTriangle at step 6 gives 1 both before and after, and asking at step 7 gives 1 now and -1 afterwards. Step 3 stays at -1, as it is below the starting step. An item with any other ID is refused by consumableAllowed at step 7 now and accepted afterwards, while at step 6 it is refused both ways.

The edge I weigh most is a player who dismisses the closing text before spending the free booster. UseConsumable is held at step 6, and its treatment there suggests that the use normally happens before step 7 arrives, so the gift is probably spent by then. That ordering should be checked by hand. If step 7 could come first, the free one would vanish from the count at that point. I still think the saved completion is the right boundary, because a gift that never ends is not a count the player can trust.

Two comments become false with this and need to follow. The header says that every magicDustTriangle press is swallowed, that only this consumable is allowed and that one is reported in stock at steps 4 to 7; it now has to say that this holds until completion and that the stock is faked at steps 4 to 6. The remark inside the booster branch about every step needs the same limit. The public and protected signatures and the constructor stay as they are, so the manager builds the module exactly as before.

A test should pin the boundary from both sides. At step 6 the booster press returns true, another item is refused and the count is 1. At step 7 the press yields whatever the base returns, any item is accepted and the count is -1. I would add steps 3 and 4 for the count, to fix where the free booster starts, and step 5 for the press, to show that it still advances the lesson. Those few points cover every comparison that this change touches.

@@ -1,15 +1,24 @@
 /*
  * Seven-step tutorial for the magicDustTriangle booster. It masks the board, highlights
  * BoosterButton4 with text, points an arrow at MiddleButton, then arrows the booster button again,
- * and finally releases the tiles, shows closing text and saves completion. handleButton swallows
- * Play at step 0, every magicDustTriangle press and UseConsumable at step 6; any other action goes
- * to the base. A booster press hides the text at step 2 and advances at step 5. Only this
- * consumable is allowed, and at steps 4 to 7 one is reported in stock.
+ * and finally releases the tiles, shows closing text and saves completion. Until completion is
+ * saved, handleButton swallows Play at step 0, every magicDustTriangle press and UseConsumable at
+ * step 6; any other action goes to the base. A booster press hides the text at step 2 and advances
+ * at step 5. Only this consumable is allowed meanwhile, and at steps 4 to 6 one is reported in
+ * stock. From step 7 on the lesson is over: every action goes to the base, every consumable is
+ * allowed and no stock is faked.
  */
 using UnityEngine;
 
 public class TutorialModuleTriangle : TutorialModuleConsuBase
 {
+    // First step at which the free booster is reported in stock.
+    private const int FREE_BOOSTER_STEP = 4;
+
+    // Step that hides the closing text and saves completion. From here on the tutorial must leave
+    // the booster button, the other consumables and the stock alone.
+    private const int LESSON_OVER_STEP = 7;
+
     public TutorialModuleTriangle(int level, int location) : base(level, location)
     {
 
@@ -69,7 +78,8 @@
                 showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_4_2"), 2, 1, false);
                 break;
 
-            case 7:
+            case LESSON_OVER_STEP:
+                // Reaching this step also lifts the booster restrictions, see isLessonOver().
                 hideInstructor(false);
 
                 saveAsCompleted();
@@ -80,8 +90,20 @@
         }
     }
 
+    // True once the step that saves completion has been reached.
+    private bool isLessonOver()
+    {
+        return _Step >= LESSON_OVER_STEP;
+    }
+
     public override bool handleButton(string action)
     {
+        // Nothing is left to teach, so a booster press is treated like any other action.
+        if (isLessonOver())
+        {
+            return base.handleButton(action);
+        }
+
         if (_Step == 0 && action == "Play")
         {
             return true;
@@ -93,8 +115,8 @@
             else if (_Step == 5)
                 advance();
             
-            // The booster press is consumed at every step, even when it neither hides text nor
-            // advances.
+            // Until the lesson is over the booster press is consumed at every step, even when it
+            // neither hides text nor advances.
             return true;
         }
         else if (_Step == 6 && action == "UseConsumable")
@@ -108,17 +130,30 @@
 
     public override bool consumableAllowed(ConsumableItem item)
     {
+        // The other consumables are only held back while this one is being taught.
+        if (isLessonOver())
+        {
+            return true;
+        }
+
         return item.getItemID() == "magicDustTriangle";
     }
 
     public override int fakeConsumableAmount(string itemID)
     {
-        if ((_Step >= 4 && _Step <= 7) && itemID == "magicDustTriangle")
+        // The free booster belongs to the lesson alone. Once completion is saved, its count must
+        // not stand in for what the player really owns.
+        if (isLessonOver())
+        {
+            return -1;
+        }
+
+        if (_Step >= FREE_BOOSTER_STEP && itemID == "magicDustTriangle")
         {
             return 1;
         }
 
-        // Other items, and other steps, get -1.
+        // Other items, and the steps before the free booster, get -1.
         return -1;
     }
 }
